The POST "ensure" endpoint can return the same person more than once. Unordered mode compares names case-sensitively when merging group members with hand-listed names. Duplicates are only collapsed inside each batch of 50, so a repeat that lands in another batch survives. Ordered mode keeps repeats across entries on purpose. Two different requested spellings that resolve to one account, such as a bare name and its claims form, both produce that account. Callers building pickers or lists then show duplicate people. Each account should appear once, at its first position, in both modes.

The POST overload of GetDepartmentUsers expands the incoming loginNames into a flat array, uniqueAllLoginNames. It then feeds that array to GetUsersfromSharePoint in batches of 50 and appends each batch's result to rsp.Users. The variable name says the array is meant to be unique, but the code building it only partly makes it so, and the batch loop does nothing to stop repeats.

In unordered mode, group members are de-duplicated with GroupBy on PrincipalName. That grouping is case-sensitive. The plain names are then appended with rtnVal.Contains(x), which is case-sensitive too. The comment above that line admits this and says the case-insensitive Distinct collapses such pairs "but only within one batch". In ordered mode each GUID is de-duplicated only within its own group. Plain names are added as given, so the comment there says "repeats across entries can remain".

The one case-insensitive step is the Distinct at the top of GetUsersfromSharePoint, and it sees only the 50 names of the current batch. Two spellings of one account split across batches are both searched, both match the same row, and both land in rsp.Users.

Here is a concrete unordered example. The caller sends a group GUID whose group has 50 members, one of them "jdoe@x", plus the hand-typed "JDoe@x". Today rtnVal receives the 50 members. Contains("JDoe@x") is false because of case, so it becomes the 51st entry. Batch one holds the 50 members and batch two holds ["JDoe@x"]. Both batches return the jdoe row, and the final OrderBy puts the two copies side by side. Under the new lines the hand-typed name is recognised as already present, so the array holds 50 names, runs as one search, and jdoe appears once.

There is a second source of repeats that no amount of name de-duplication can fix. GetUsersfromSharePoint matches a requested name against a row when AccountName equals it or ends with "|" plus it. If the caller sends both "jdoe@x" and "i:0#.f|membership|jdoe@x", Distinct keeps both strings because they differ. The bare name matches the row through EndsWith and the claims name matches it through Equals, so the same DepartmentUser is returned twice from a single batch. That has to be caught on the returned users, by account name, not on the requested names.

So I fix it at two levels. First, the expanded array is made unique without regard to case, keeping the first occurrence. I put that in a small private static helper that appends each candidate only when the list does not already contain it under StringComparer.OrdinalIgnoreCase. Both modes use it: ordered mode for each group's sorted members and for each plain name, and unordered mode for the merged group members and then the plain names. Ordinal ignore-case matches the comparer GetUsersfromSharePoint already uses for its Distinct, so the two layers agree on what counts as the same name.

Second, the batch loop keeps a HashSet of account names already returned, also under OrdinalIgnoreCase. It adds a user to rsp.Users only when its AccountName has not been seen. That replaces the AddRange and covers both the claims-form case and anything that slips past the name level.

I considered simply lowering every name before expansion. That would change the strings sent to search and the spelling echoed into the cached array, and it still would not catch the claims-form pair. I also considered collapsing everything with one Distinct over uniqueAllLoginNames after the cache call. That fixes cross-batch repeats of the same spelling but not the account-level pair, and it leaves the building code contradicting the variable's name. A list-plus-Contains helper is quadratic, but the inputs are group memberships and hand-picked names, and it preserves first-seen order, which both modes depend on. A plain HashSet would not give me the order by itself.

Ordering stays as it was wherever there was no repeat. In ordered mode the members of each group are still sorted by PrincipalName before being appended, so they come out sorted within the group as before. In unordered mode the group members keep the first-seen order that GroupBy gave them, followed by the plain names, and the final OrderBy by Name still runs when showSelectedOrder is not "true".

The caller-visible change is in ordered mode. Sending ["jdoe@x", G] where group G holds "asmith@x" and "jdoe@x" expands today to ["jdoe@x", "asmith@x", "jdoe@x"]. With one batch, Distinct hides the repeat. With more than 50 names, the same request can return jdoe twice. From now on jdoe appears once, at the first position, and asmith follows. I consider that the intended contract, and the comment in the ordered branch is rewritten because its remark about remaining repeats becomes false.

Edge cases: a null PrincipalName is tolerated, because Enumerable.Contains with a comparer calls Equals, which accepts null, and HashSet handles a null element itself. AccountName is never null on a DepartmentUser built by GetUsers, since it falls back to "". The cached value is still a string array under the same key, so nothing stored changes shape, although entries cached before this change may still hold repeats until they expire. The summary on GetUsersfromSharePoint says it returns one user per distinct requested name. That stays true, but I note there that two names can yield the same user and that the caller drops the repeat.

A test should pin down three things. First, an unordered request with more than 50 expanded names, where a group member and a differently cased hand-listed name fall in different batches, returns one user. Second, an ordered request listing a name before a group containing it keeps that user at the first position and drops the later copy. Third, a request with a bare name and its claims form returns a single user.

@@ -106,8 +106,9 @@
             var uniqueAllLoginNames = _cacheManager.ExecuteCached(() => {
                 List<string> rtnVal = new List<string>();
                 // Ordered mode keeps the caller's sequence. Each GUID expands in place into its
-                // group's members, sorted and de-duplicated within that group. Plain names are
-                // added as given, so repeats across entries can remain.
+                // group's members, sorted within that group. A name already taken by an earlier
+                // entry, in any casing, is skipped, so each account appears once at its first
+                // position.
                 if(showSelectedOrder == "true")
                 {
                     foreach (string loginName in loginNames)
@@ -115,22 +116,22 @@
                         if (IsGuid(loginName))
                         {
                             var groups = _adManager.GetGroupUsers(new List<Guid>() { Guid.Parse(loginName) }).ToList();
-                            // GroupBy keeps first-seen order, so after OrderBy the distinct
-                            // principal names come out sorted.
-                            groups.SelectMany(g => g.Users).OrderBy(u => u.PrincipalName).GroupBy(u => u.PrincipalName).Select(g => g.Key).ToList().ForEach(rtnVal.Add);
+                            // Sorting first means the group's new principal names are appended in
+                            // sorted order.
+                            AddUniqueNames(rtnVal, groups.SelectMany(g => g.Users).OrderBy(u => u.PrincipalName).Select(u => u.PrincipalName));
                         }
-                        else rtnVal.Add(loginName);
+                        else AddUniqueNames(rtnVal, new[] { loginName });
                     }
                 }
                 else
                 {
-                    // Unordered mode resolves all GUIDs in one AD call and de-duplicates members
-                    // by principal name, then appends plain names not already present.
+                    // Unordered mode resolves all GUIDs in one AD call, then appends plain names.
+                    // Both steps skip names already present in any casing, so a member that is
+                    // also listed by hand, or listed twice, is searched only once even when the
+                    // list spans several batches.
                     if (loginNames.Where(IsGuid).Select(Guid.Parse).ToList().Any())
-                        _adManager.GetGroupUsers(loginNames.Where(IsGuid).Select(Guid.Parse)).ToList().SelectMany(g => g.Users).GroupBy(u => u.PrincipalName).Select(g => g.Key).ToList().ForEach(rtnVal.Add);
-                    // Contains is case-sensitive here; names differing only in case are collapsed
-                    // later by the case-insensitive Distinct, but only within one batch.
-                    loginNames.Where(x => !IsGuid(x)).Where(x => !rtnVal.Contains(x)).ToList().ForEach(rtnVal.Add);
+                        AddUniqueNames(rtnVal, _adManager.GetGroupUsers(loginNames.Where(IsGuid).Select(Guid.Parse)).ToList().SelectMany(g => g.Users).Select(u => u.PrincipalName));
+                    AddUniqueNames(rtnVal, loginNames.Where(x => !IsGuid(x)));
                 }
                 return rtnVal.ToArray();
             }, CacheDuration.Medium, "DepartmentUsers", showSelectedOrder, loginNamesKey);
@@ -142,6 +143,10 @@
 
             using (var clientContext = _sharepointContextFactory.GetClientContext())
             {
+                // Account names already returned. A person reached through two requested names,
+                // such as a bare name and its claims form, or through names in different batches,
+                // is kept only at its first position.
+                var returnedAccounts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 int i = 0;
                 // Example: 120 names are searched as batches of 50, 50 and 20, with i advancing by
                 // each batch's length.
@@ -149,7 +154,10 @@
                 {
                     //50 - max number of items in one search query
                     var loginNamesBatch = uniqueAllLoginNames.Skip(i).Take(Math.Min(50, uniqueAllLoginNames.Length - i)).ToArray();
-                    rsp.Users.AddRange(GetUsersfromSharePoint(selectProperties, resultSource, loginNamesBatch, clientContext));
+                    foreach (var user in GetUsersfromSharePoint(selectProperties, resultSource, loginNamesBatch, clientContext))
+                    {
+                        if (returnedAccounts.Add(user.AccountName)) rsp.Users.Add(user);
+                    }
                     i += loginNamesBatch.Length;
                 }
                 // Any value other than exactly "true", "True" included, re-sorts the combined
@@ -166,7 +174,8 @@
 
         /// <summary>
         /// Returns one user per distinct requested name, in request order; names with no matching
-        /// row are silently dropped.
+        /// row are silently dropped. Two different names can match the same row and both yield
+        /// that user; the caller drops the repeat by account name.
         /// </summary>
         private List<DepartmentUser> GetUsersfromSharePoint(string[] selectProperties, string resultSource, string[] allLoginNames, ClientContext clientContext)
         {
@@ -337,6 +346,18 @@
             Guid x;
             return Guid.TryParse(value, out x);
         }
+
+        /// <summary>
+        /// Appends each candidate not already in the list, comparing without regard to case, so
+        /// the first spelling seen is the one kept and first-seen order is preserved.
+        /// </summary>
+        private static void AddUniqueNames(List<string> names, IEnumerable<string> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!names.Contains(candidate, StringComparer.OrdinalIgnoreCase)) names.Add(candidate);
+            }
+        }
         private string FixPublicUrl(string publicUrl)
         {
             // An empty string is returned unchanged, and only one trailing slash is removed.
